The supplementary character-effect table is only partly merged into the main one. Its defs are appended and its pieces and texture names are taken over, but its summon effskins, effskin arrays, texture-change rules and specular maps are ignored. So an effskin or texture-change rule that exists only in the supplementary export can never be found. The supplementary table should contribute all of these the same way it contributes pieces: entries the main table already has still win, and any effect indices are shifted so they point at the appended defs.

EnsureLoaded parses the main table, then calls MergeExtra with the second resource. MergeExtra records baseIdx as the def count before appending, appends the extra defs, and walks the extra "pieces" object. Every piece name the main table lacks has its "e" index list rewritten in place, each index shifted by baseIdx, and is then copied into the main pieces dictionary. It then copies over texture names the main textureIndex lacks. Nothing else is read from the extra table, so its "effskins", "effskinsA", "vms" and "specmaps" objects are parsed and thrown away.

That matters because those lookups read straight from root. EffSkin and EffSkinArray read root["effskins"] and root["effskinsA"], Vm reads root's "vms" and SpecMap reads "specmaps". An effskin defined only in the extra export returns false from EffSkin. An effskin_a returns null from EffSkinArray, so the chain code that probes EffSkinArray and then EffSkin finds neither. A texture-change rule or specmap listed only in the extra is simply absent. Both exports come from the same pipeline with the same shape, so the extra probably carries these tables for the same items whose pieces it supplies.

The effskin tables hold effect indices, just like pieces, and those indices are relative to the extra's own defs array. So they cannot be copied as they are. An effskin record keeps its list in "e", read by EffSkin through RanJson.L(sk, "e"). An effskin_a record is an object from slot number to an index list, read by EffSkinArray through RanJson.Arr(kv.Value). The vms and specmaps records hold names and parameters, not def indices, so they can be copied unchanged.

Take a main table with 120 defs and an extra table whose effskins hold "wolf.effskin" with e [3]. Today EffSkin("wolf") fails the TryGetValue on the main effskins and returns false. After the change, the record is copied in with e rewritten to [123.0], so the call returns true and gives Def(123), the appended copy of the extra's def 3. Likewise an extra effskinsA entry {"0": [1, 2]} becomes {"0": [121.0, 122.0]}, and EffSkinArray returns slot 0 mapped to Def(121) and Def(122). An extra vms entry "glow" that the main table lacks becomes visible to Vm("Glow") after lowercasing. Vm's "missing" check still applies to it.

Rather than paste the pieces loop four more times, I want one routine that merges a named table. It takes the extra root, the table name, baseIdx and an optional rebasing callback. It copies only keys the main table lacks and rebases only the entries it actually copies. The pieces merge goes through it too, with a rebaser that shifts a record's "e" list. The effskins table uses the same rebaser, since its records have the same "e" layout. The effskinsA table gets a rebaser that shifts every slot's list. vms and specmaps pass no rebaser. The index shift itself moves into a small shared routine, keeping the (double) store so RanJson.Num reads the rewritten values as it reads parsed numbers. Action<object, int> comes from System, which is already imported.

I considered rebasing at lookup time instead, but then each effskin would have to remember which table it came from. PieceOf, EffSkin and EffSkinArray would all need to know about it, and DefList could no longer treat every index alike. Rewriting in place at merge time is what pieces already do, and it keeps every lookup unchanged. I also considered reading a list of extra resources from the main table, but that is a different need. The missing piece here is that the one extra table is only half merged.

Precedence stays as it is for pieces. When both tables define the same name, the main entry is kept and the extra entry is left untouched and unused. Because only copied entries are rebased, nothing in the main table is ever shifted, and no entry is shifted twice.

There is one case where the main table lacks a table altogether. Today the pieces merge reads root["pieces"] with the indexer, which throws KeyNotFoundException inside EnsureLoaded when the key is absent. The new routine uses TryGetValue instead. If the key is absent and the extra has that table, it puts a fresh dictionary into root under that name and fills it. So a main file without "vms" or "effskinsA" still gets the extra's rules. If the key is present but does not parse to an object, the routine leaves it alone and merges nothing, which matches how the pieces merge skipped a null xp. If neither table has the key, root is untouched, so EffSkin's root["effskins"] indexer behaves exactly as it does today.

The textures merge stays as it is. It writes into the textureIndex field captured in EnsureLoaded, and going through root would leave that field null when the main table had no textures. I keep its comment, which still describes it correctly.

The header comment and the comment above the MergeExtra call both say only defs, pieces and textures are merged, and that becomes false, so both need rewording. The comment on baseIdx talks about the extra pieces alone. The worked example with 120 defs moves to the shared shift routine, where the rewriting now happens.

Callers see no new API. PieceOf, Def and the texture lookups return what they returned before for anything the main table defines. The only visible difference is that EffSkin, EffSkinArray, Vm and SpecMap now also find names defined only in the extra export, with correctly shifted effect indices.

A test should load a main table with N defs and an extra table with its own defs, effskins, effskinsA, vms and specmaps. It should check that EffSkin on an extra-only name returns the Effect instances of Def(N + k), and that EffSkinArray shifts every slot list. It should check that a name present in both tables keeps the main record and its unshifted indices. Vm should return an extra-only rule, and still return null when that rule is marked missing. Pieces should keep their current behaviour, including the .abl and .aps fallback.

@@ -2,8 +2,9 @@
  * Loads character effect tables from a JSON text resource once, then answers lookups for effect
  * definitions, equipment pieces, effskins, texture-change rules and textures, and builds the unlit
  * materials those effects draw with. Every public lookup on the manifest first calls EnsureLoaded,
- * which parses the main table and merges a second table into the same defs, pieces and textures
- * collections. Pieces and effect definitions are built lazily from the parsed dictionaries and
+ * which parses the main table and merges a second table into the same defs, pieces, effskins,
+ * effskin arrays, texture-change rules, specmaps and textures collections. Pieces and effect
+ * definitions are built lazily from the parsed dictionaries and
  * memoized, so repeated calls return the same instances. Textures, masks and the cube map are
  * cached too, and the material class caches one Material per key string.
  */
@@ -154,7 +155,8 @@
             defs = RanJson.Arr(root["defs"]);
             // The textures table is optional, so textureIndex stays null when the key is absent.
             object txo; textureIndex = RanJson.Obj(root.TryGetValue("textures", out txo) ? txo : null);
-            // A second table is merged beside the first: its defs append, only new piece and texture names are added.
+            // A second table is merged beside the first: its defs append, and only names new to its pieces,
+            // effskins, effskinsA, vms, specmaps and textures tables are added.
             MergeExtra("CharEffects/char-effects-ep9hair");
         }
 
@@ -165,24 +167,59 @@
             Resources.UnloadAsset(ta);
             if (x == null || defs == null) return;
             // Captured before the extra defs are appended, this is the offset added to every
-            // effect index of the extra pieces.
+            // effect index of the extra pieces, effskins and effskin arrays.
             int baseIdx = defs.Count;
             List<object> xd = RanJson.Arr(x.TryGetValue("defs", out object d0) ? d0 : null); if (xd != null) defs.AddRange(xd);
-            Dictionary<string, object> xp = RanJson.Obj(root["pieces"]), xi = RanJson.Obj(x.TryGetValue("pieces", out object p0) ? p0 : null);
-            // Pieces already present in the main table win; only names it lacks are copied in.
-            if (xp != null && xi != null) foreach (var kv in xi) if (!xp.ContainsKey(kv.Key)) {
-                // extra's effect indices are relative to the extra's defs array — rebase before the two tables merge
-                Dictionary<string, object> pc = RanJson.Obj(kv.Value);
-                List<object> ixs = pc != null ? RanJson.L(pc, "e") : null;
-                // Each index is rewritten in place; with 120 main defs, an extra piece's index 3
-                // becomes 123 and so points at the appended copy of that def.
-                if (ixs != null) for (int q = 0; q < ixs.Count; q++) ixs[q] = (double)((int)RanJson.Num(ixs[q], 0) + baseIdx);
-                xp[kv.Key] = kv.Value;
-            }
+            // Pieces and summon effskins keep their effect indices in an "e" list; effskin_a records hold one list per slot.
+            MergeTable(x, "pieces", baseIdx, RebaseRecord);
+            MergeTable(x, "effskins", baseIdx, RebaseRecord);
+            MergeTable(x, "effskinsA", baseIdx, RebaseSlots);
+            // Texture-change rules and specular maps hold no effect indices, so their entries are copied as they are.
+            MergeTable(x, "vms", baseIdx, null);
+            MergeTable(x, "specmaps", baseIdx, null);
             Dictionary<string, object> xt = RanJson.Obj(x.TryGetValue("textures", out object tx0) ? tx0 : null);
             // Texture names follow the same rule: existing entries are kept and only new names are
             // added.
             if (textureIndex != null && xt != null) foreach (var kv in xt) if (!textureIndex.ContainsKey(kv.Key)) textureIndex[kv.Key] = kv.Value;
+        }
+
+        /// <summary>
+        /// Copies one named table of an extra file into the same table of the main file. Entries the main
+        /// table already has win; only names it lacks are copied in, each passed to rebase first when given.
+        /// A table the main file lacks is created, one it holds in a non-object form is left alone.
+        /// </summary>
+        private static void MergeTable(Dictionary<string, object> x, string table, int baseIdx, Action<object, int> rebase)
+        {
+            Dictionary<string, object> xi = RanJson.Obj(x.TryGetValue(table, out object t0) ? t0 : null);
+            if (xi == null) return;
+            Dictionary<string, object> main = RanJson.Obj(root.TryGetValue(table, out object m0) ? m0 : null);
+            if (main == null) { if (root.ContainsKey(table)) return; main = new Dictionary<string, object>(); root[table] = main; }
+            foreach (var kv in xi) if (!main.ContainsKey(kv.Key)) {
+                // extra's effect indices are relative to the extra's defs array — rebase before the two tables merge
+                if (rebase != null) rebase(kv.Value, baseIdx);
+                main[kv.Key] = kv.Value;
+            }
+        }
+
+        // A piece or effskin record keeps its effect indices in "e".
+        private static void RebaseRecord(object record, int baseIdx)
+        {
+            Dictionary<string, object> pc = RanJson.Obj(record);
+            RebaseList(pc != null ? RanJson.L(pc, "e") : null, baseIdx);
+        }
+
+        // An effskin_a record maps each slot number to its own effect index list.
+        private static void RebaseSlots(object record, int baseIdx)
+        {
+            Dictionary<string, object> a = RanJson.Obj(record); if (a == null) return;
+            foreach (var kv in a) RebaseList(RanJson.Arr(kv.Value), baseIdx);
+        }
+
+        private static void RebaseList(List<object> ixs, int baseIdx)
+        {
+            // Each index is rewritten in place; with 120 main defs, an extra index 3
+            // becomes 123 and so points at the appended copy of that def.
+            if (ixs != null) for (int q = 0; q < ixs.Count; q++) ixs[q] = (double)((int)RanJson.Num(ixs[q], 0) + baseIdx);
         }
 
         /// <summary>Effect set of a summon .effskin by name, with its wearing slot.</summary>
